While the first assistant step reads its configured parameters from the drive, nothing tells the rest of the program how far it has got. The loading window opens when loading starts and closes when it finishes, so a slow link looks the same as a stalled one. The step should publish the share of its parameters read so far, as a whole percentage across all four groups, and announce each change so that a view can follow it. A successful load should end at 100, a failed one should keep the last value reached, and a repeated load should start again from zero.

Initialize calls ShowLoadingWindow, creates a BackgroundWorker, hooks up DoWork and RunWorkerCompleted and starts it. Worker_RunWorkerCompleted then calls CloseLoadingWindow. Between those two moments the step gives out no sign of progress: the worker never has WorkerReportsProgress set and has no ProgressChanged handler. A view could count the items arriving in the bound collections, but it would not know how many to expect.

The worker itself has everything it needs. It walks the lists in namePlateData one after another and queues one control per parameter with dispatcher.BeginInvoke. If I know the combined length of the four lists before the first loop and count each parameter as it is handled, the percentage follows directly. Reading each parameter probably means a round trip to the drive, so a step per parameter is about the right grain.

BackgroundWorker already has a channel for this, and I prefer it to anything homemade. ReportProgress hands the value over to the synchronization context that was current when RunWorkerAsync ran, so as long as Initialize is called on the UI thread, ProgressChanged arrives there too. The alternative suggested by the code is to raise the notification inside the delegates passed to BeginInvoke, but that would mix reporting into the creation of controls and tie it to the collections. Setting a property straight from the worker would be worse, since subscribers would then run on the wrong thread.

For the public side I want a read-only integer property, LoadingProgress, and a plain EventHandler event, LoadingProgressChanged. The base class may well have its own way of announcing property changes, but that still has to be checked, and I do not want to lean on a member I am only guessing at. An event with the property's name plus Changed is a familiar .NET convention and needs nothing but the standard library. Because the setter is private, a view that binds a progress bar to the property has to bind one way.

The total has to cover all four lists at once. If each list were measured separately, the value would climb to 100 and fall back three times, which is worse than no figure. The concrete collection types are declared in the model, and I cannot assume they have Count rather than Length. The loops only need to enumerate them, so a small helper that takes non-generic IEnumerable arguments and counts by enumeration should work for arrays and lists alike. These are short configuration lists, so walking them twice costs next to nothing.

Where the count goes matters slightly. I report after the BeginInvoke call in each loop, not before it, so a parameter counts only once its editor is queued. Both the queued Add and the progress notification end up on the UI dispatcher, probably at the same priority, so a subscriber that sees a new percentage most likely finds the matching editor already in its collection. I would not promise that ordering in the documentation, though, because it depends on how the dispatcher schedules the two.

Take lists of 2, 1, 0 and 1 parameters, four in total. Today such a load gives no figure at any point: the loading window opens, four controls are added and the window closes. With the new reporting, the integer expression loaded times 100 divided by total gives 25, 50, 75 and 100, and the event is raised once for each. The empty third list simply contributes nothing to either number.

With larger configurations the same percentage can come up twice. For 200 parameters the first one gives 100 / 200, which is 0 in integer arithmetic, and the second gives 200 / 200, which is 1. Passing the first of those on would announce a value the property already has. The single private method that sets LoadingProgress therefore returns when the value is unchanged, so the event means a real change and every path follows the same rule.

Division by zero cannot happen, because the expression runs only inside a loop body, and then the total is at least one. Four empty lists are still worth a thought: no loop body runs, nothing is reported and the value would stay at 0 although the load succeeded. For that case the completion handler sets 100 on its success path. After an ordinary load the value is already 100 by then, so that call does nothing.

On failure the completion handler calls Assistant.CloseWindow(true), either because the worker threw or because its result is false. I leave that branch as it is and do not touch the percentage there. If a load of ten parameters stops after three, the property stays at 30, which is an honest account of how far it got; forcing it to 100 would claim something that did not happen. The worker's result keeps its present meaning.

A second call to Initialize on the same object also needs care, because the property would otherwise still hold the final value of the previous run. Setting it to 0 before the new worker starts takes care of that, and on a fresh object it does nothing, since the property already starts at 0. It happens just after ShowLoadingWindow, so anything that window hooks up while opening hears about the reset. The counting also assumes that none of the four lists is null; the return just above the point where the worker gets its parameter source suggests that this is already guarded, and the loops rely on it anyway.

Tests should pin the sequence for the four-parameter example: 25, 50, 75, 100, with one event each and no fall between groups. Further cases should cover four empty lists ending at 100 with a single event, a parameter that fails to load leaving the earlier value in place, and a second Initialize announcing 0 before it climbs again. It is also worth checking that the handler runs on the dispatcher thread, which requires the test to start the load from a thread with a running dispatcher.

@@ -35,6 +35,19 @@
 		public override int StepNumber => 1;
 
 		public ObservableCollection<System.Windows.Controls.Control> SupplyData { get; set; }
+
+		/// <summary>
+		/// Share of the configured parameters read so far, in whole percent from 0 to 100 over all
+		/// four groups. A failed load leaves it at the last value reached.
+		/// </summary>
+		public int LoadingProgress { get; private set; }
+
+		/// <summary>
+		/// Raised each time LoadingProgress takes a new value. It arrives on the UI thread as long
+		/// as Initialize is called there.
+		/// </summary>
+		public event EventHandler LoadingProgressChanged;
+
 		#region functions
 
 		/// <summary>
@@ -44,7 +57,11 @@
 		public override void Initialize(Action callback)
 		{
 			ShowLoadingWindow();
+			// A repeated load starts from zero again instead of from the last run's final value.
+			UpdateLoadingProgress(0);
 			BackgroundWorker worker = new BackgroundWorker();
+			worker.WorkerReportsProgress = true;
+			worker.ProgressChanged += Worker_ProgressChanged;
 			worker.DoWork += Worker_DoWork;
 			worker.RunWorkerCompleted += Worker_RunWorkerCompleted;
 			worker.RunWorkerAsync();
@@ -107,6 +124,15 @@
 			}
 			IUiDrive iDrive = Assistant.Drive;
 			IDriveParameterSource parameterSource = Assistant.Server.GetParameterSource(iDrive.Channel, iDrive.DriveNode);
+			// All four lists are counted up front, so the percentage runs once over the whole step
+			// rather than starting again for each list.
+			BackgroundWorker worker = (BackgroundWorker)sender;
+			int totalCount = CountParameters(
+				namePlateData.GeneralParameters,
+				namePlateData.MotorNameplateData,
+				namePlateData.Protections,
+				namePlateData.SupplyData);
+			int loadedCount = 0;
 			// Controls are created and added on the UI thread, so the worker captures the
 			// application dispatcher and queues each Add with BeginInvoke instead of touching the
 			// collections itself.
@@ -135,6 +161,7 @@
 					{
 						GeneralParameters.Add(new DCS880_Assistant.View.Components.ConfigurationParameter(config, StepNumber.ToString()));
 					}, Array.Empty<object>());
+					worker.ReportProgress(++loadedCount * 100 / totalCount);
 				}
 			}
 			foreach (DCS880Parameter nameplateParameter in namePlateData.MotorNameplateData)
@@ -151,6 +178,7 @@
 					{
 						MotorNameplateData.Add(new GeneralParameter(nameplateViewModel, StepNumber.ToString()));
 					}, Array.Empty<object>());
+					worker.ReportProgress(++loadedCount * 100 / totalCount);
 				}
 			}
 			foreach (DCS880Parameter protection in namePlateData.Protections)
@@ -167,6 +195,7 @@
 					{
 						Protections.Add(new GeneralParameter(param3, StepNumber.ToString()));
 					}, Array.Empty<object>());
+					worker.ReportProgress(++loadedCount * 100 / totalCount);
 				}
 			}
 			foreach (DCS880Parameter supplyParameter in namePlateData.SupplyData)
@@ -183,6 +212,7 @@
 					{
 						SupplyData.Add(new GeneralParameter(supplyViewModel, StepNumber.ToString()));
 					}, Array.Empty<object>());
+					worker.ReportProgress(++loadedCount * 100 / totalCount);
 				}
 			}
 		}
@@ -195,6 +225,38 @@
 			{
 				Assistant.CloseWindow(true);
 			}
+			else
+			{
+				// Four empty lists report nothing from the worker, yet the load is complete.
+				UpdateLoadingProgress(100);
+			}
+		}
+		private void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+		{
+			UpdateLoadingProgress(e.ProgressPercentage);
+		}
+		private void UpdateLoadingProgress(int percentage)
+		{
+			// Long lists give the same whole percentage for several parameters in a row; only a
+			// real change is announced.
+			if (LoadingProgress == percentage)
+			{
+				return;
+			}
+			LoadingProgress = percentage;
+			LoadingProgressChanged?.Invoke(this, EventArgs.Empty);
+		}
+		private static int CountParameters(params System.Collections.IEnumerable[] parameterLists)
+		{
+			int count = 0;
+			foreach (System.Collections.IEnumerable parameterList in parameterLists)
+			{
+				foreach (object parameter in parameterList)
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 
 		#endregion
